Loading the saved settings is fragile. A settings file that is short, hand-edited, damaged or left half-written by an interrupted save throws from LoadSettings, and the intro screen calls that at start-up. A file that parses but holds an out-of-range value gets in too. A resolution index of 7 later crashes the options menu, and a music value of 2 becomes a volume of 2.

A bad or missing value should leave that one setting at its default and let the game start. A save should never leave a half-written settings file behind. The file format stays exactly as it is.

LoadSettings first returns early when there is no settings file. Otherwise it reads every line and assigns six fields straight from lines[0] to lines[5], using int.Parse and bool.Parse. Nothing checks how many lines came back or what they hold. The intro screen calls LoadSettings on its way to the main menu, so any exception there stops the game at its first screen.

There are several ways to reach that exception. A file with fewer than six lines throws IndexOutOfRangeException. That happens when the file is truncated. A line that is not a number, or not True/False, throws FormatException, which is easy after a hand edit. ReadAllLines itself can throw IOException or UnauthorizedAccessException if the file is locked or unreadable.

There is a quieter failure as well: values that parse but are out of range. resolution is an index into the three-entry resolutions array. The field's own comment says GetCurrentResText and SetResolution need it in 0 to 2. NextResolution and PreviousResolution keep it there by wrapping, but LoadSettings bypasses both. Suppose the last line is "7". Today LoadSettings sets resolution to 7 without complaint. Nothing fails until the main menu fills its options entry through GetCurrentResText, and then resolutions[7] throws. sound and music are documented as 1 for on and 0 for off, and they double as volumes. SelectCursor passes sound to SoundEffect.Play, and PlaySong assigns music to the instance Volume. A stored "2" gives a volume of 2, which SoundEffect rejects, and a "-1" is just as bad.

SaveSettings makes damage more likely than it needs to be. File.WriteAllLines truncates settings.txt and then writes into it. If the process stops partway through, the next start finds a short or empty file, which is exactly the case that breaks LoadSettings.

What I want is a loader that treats each line on its own. A line that is missing, does not parse or lies outside its range leaves that setting at its current value. Since the intro calls LoadSettings before anything else changes the fields, that value is the field's default. One bad line should not throw away the good ones: a file whose resolution line is broken should still restore the player's level and sound choice. This is also why I am not wrapping the whole body in one try/catch. That would be shorter, but it would discard every valid value along with the bad one. It would also swallow exceptions I would rather not hide.

To do this I am adding two small private static readers to the settings region. One reads a whole number from a given line within a minimum and maximum, falling back to a given value otherwise. The other reads a bool with the same fallback rule. Both return the fallback when the index is at or past lines.Length, which covers short files without a separate length check. The ranges come from the fields' own documentation:
- sound and music accept 0 to 1.
- resolution accepts 0 to resolutions.Length - 1, so it follows the array if a size is ever added.
- playLevel accepts 1 upward. The default is 1, and levels probably count from there; I would still want to check how GameplayScreen uses it.

I considered clamping out-of-range numbers instead of rejecting them, for example turning a stored music value of 2 into 1. Rejecting is more predictable. A value outside the range does not say what the player meant, and a single rule for everything keeps the behaviour easy to explain. Loading a resolution of 7 therefore gives 0, the default, and not 2.

I parse with CultureInfo.InvariantCulture and NumberStyles.Integer. The file is meant to be read back on any machine, so a user culture with an unusual negative sign should not change how a line reads. NumberStyles.Integer already allows surrounding whitespace, and bool.TryParse tolerates it too. I still trim the line, so a stray space or a carriage return from an edit on another system is plainly harmless. For symmetry, SaveSettings now writes the integers with the invariant culture as well. For the non-negative values these fields hold, the text is the same digits as before, so existing files and new files look identical. bool.ToString already writes True or False regardless of culture. The six-line format does not change in content or order.

For the read itself, I keep the File.Exists early return. I also catch IOException and UnauthorizedAccessException around ReadAllLines and return, so an unreadable file behaves like a missing one. These are the two failures that reading an existing path can realistically raise here. I am not catching Exception in general.

For the save, I write the six lines to a sibling file named after the settings file with ".tmp" appended. Then I swap it into place: File.Replace when settings.txt already exists, and File.Move when it does not. A save cut short now leaves the previous settings whole, at worst with a stray temporary file beside it. The next save overwrites that file, because WriteAllLines replaces an existing file. The temporary file sits in the same directory, so the replace never crosses volumes. Errors from saving still reach the caller as they do today. I am only changing what happens to the file on disk, not the error behaviour.

Some examples. A five-line file reading 3, 1, 0, True, False used to throw on lines[5]. Now it sets playLevel to 3, sound to 1, music to 0, fullScreen to true and postProcess to false, and leaves resolution at 0. A file whose third line is "loud" used to stop at music with a FormatException, after setting playLevel and sound. Now it keeps music at 1 and still reads fullScreen, postProcess and resolution from the lines after it. A well-formed file written by the present SaveSettings loads exactly as before, value for value.

Some comments need to follow the code. The header comment and the resolution field's comment should say that LoadSettings only accepts an index in range. The settings-field comment should note that LoadSettings holds sound and music to 0 or 1. LoadSettings gets a summary describing the per-line fallback. Callers notice nothing for valid files. IntroScreen still calls LoadSettings the same way, and MainMenuScreen still gets a valid string from GetCurrentResText, now even after a bad file.

A test should cover several cases. A short file should leave the later fields at their defaults. A non-numeric line should leave only its own field alone. Out-of-range values for resolution, sound, music and playLevel should all be rejected. A file written by SaveSettings should round-trip to the same six values. Another test should check that after a save the settings file exists and holds six lines, and that saving over an existing file works through the replace path.

@@ -5,10 +5,12 @@
  * and fire queries answer for that frame; it then updates each screen and the messages. Draw
  * renders the screens in list order into gameRtg, darkening the fading ones, and stretches the
  * result into the window at Resolution.ScreenRectangle. The settings fields feed SaveSettings,
- * LoadSettings and the resolution list.
+ * LoadSettings and the resolution list. LoadSettings takes each stored value only when it parses
+ * and lies in its range, so a short or damaged settings file leaves the defaults in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -68,7 +70,8 @@
         public KeyboardState keyboardState, lastKeyboardState;
         public GamePadState gamePadState, lastGamePadState;
 
-        // Settings. sound and music are 1 for on and 0 for off, and serve as volumes.
+        // Settings. sound and music are 1 for on and 0 for off, and serve as volumes. LoadSettings
+        // accepts no other stored value for them.
         public int playLevel = 1;
         public int sound = 1;
         public int music = 1;
@@ -76,7 +79,8 @@
         public bool postProcess;
         /// <summary>
         /// This is an index into resolutions. GetCurrentResText and SetResolution need it in 0 to
-        /// 2, and NextResolution and PreviousResolution keep it there by wrapping.
+        /// 2, and NextResolution and PreviousResolution keep it there by wrapping. LoadSettings
+        /// takes a stored index only when it lies in that range.
         /// </summary>
         public int resolution;
         public string settingsFile = Path.Combine(AppContext.BaseDirectory, "settings.txt");
@@ -349,24 +353,54 @@
         /// </summary>
         public void SaveSettings()
         {
-            // bool.ToString writes True or False, which bool.Parse reads back.
-            File.WriteAllLines(settingsFile, new[] { playLevel.ToString(), sound.ToString(), music.ToString(),
-                fullScreen.ToString(), postProcess.ToString(), resolution.ToString() });
-        }
-
+            // bool.ToString writes True or False, which bool.TryParse reads back. The numbers are
+            // written and read in the invariant culture, so the file means the same on any machine.
+            string[] lines = { playLevel.ToString(CultureInfo.InvariantCulture), sound.ToString(CultureInfo.InvariantCulture),
+                music.ToString(CultureInfo.InvariantCulture), fullScreen.ToString(), postProcess.ToString(),
+                resolution.ToString(CultureInfo.InvariantCulture) };
+            // The lines go to a temporary file first, which then takes the settings file's place,
+            // so a save cut short leaves the previous settings whole and not a half-written file.
+            string tempFile = settingsFile + ".tmp";
+            File.WriteAllLines(tempFile, lines);
+            if (File.Exists(settingsFile))
+                File.Replace(tempFile, settingsFile, null);
+            else
+                File.Move(tempFile, settingsFile);
+        }
+
+        /// <summary>
+        /// Reads the settings file back. Each value is taken only when its line is there, parses
+        /// and lies in range; otherwise that one setting keeps its current value.
+        /// </summary>
         public void LoadSettings()
         {
             // Without a file, the field defaults stay.
             if (!File.Exists(settingsFile))
                 return;
-            string[] lines = File.ReadAllLines(settingsFile);
-            // Lines are read in the order SaveSettings writes them.
-            playLevel = int.Parse(lines[0]);
-            sound = int.Parse(lines[1]);
-            music = int.Parse(lines[2]);
-            fullScreen = bool.Parse(lines[3]);
-            postProcess = bool.Parse(lines[4]);
-            resolution = int.Parse(lines[5]);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(settingsFile);
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read is treated like a missing one.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // Lines are read in the order SaveSettings writes them. A line that is missing, does
+            // not parse or holds a value out of range leaves only its own setting unchanged, so a
+            // short or damaged file cannot stop the game from starting.
+            playLevel = ReadInt(lines, 0, 1, int.MaxValue, playLevel);
+            sound = ReadInt(lines, 1, 0, 1, sound);
+            music = ReadInt(lines, 2, 0, 1, music);
+            fullScreen = ReadBool(lines, 3, fullScreen);
+            postProcess = ReadBool(lines, 4, postProcess);
+            // The index must fit resolutions, or GetCurrentResText and SetResolution would fail.
+            resolution = ReadInt(lines, 5, 0, resolutions.Length - 1, resolution);
         }
 
         public string GetCurrentResText()
@@ -392,6 +426,36 @@
             // window.
             Resolution.SetResolution(resolutions[resolution].X, resolutions[resolution].Y, fullScreen);
         }
+
+        /// <summary>
+        /// Returns the whole number on line index, or fallback when that line is missing, is not a
+        /// whole number or lies outside min to max.
+        /// </summary>
+        static int ReadInt(string[] lines, int index, int min, int max, int fallback)
+        {
+            if (index >= lines.Length)
+                return fallback;
+            int value;
+            if (!int.TryParse(lines[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return fallback;
+            if (value < min || value > max)
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the True or False on line index, or fallback when that line is missing or holds
+        /// anything else.
+        /// </summary>
+        static bool ReadBool(string[] lines, int index, bool fallback)
+        {
+            if (index >= lines.Length)
+                return fallback;
+            bool value;
+            if (!bool.TryParse(lines[index].Trim(), out value))
+                return fallback;
+            return value;
+        }
         #endregion
     }
 }
